When no position frame is available for a player at the moment a panel refreshes, that panel loses its position frame for good, and later refreshes never bring it back. The frame may be absent for that refresh, but should return once one is available.

The position frame step in SetEffect takes the parent of the current frame, destroys that frame, sets eFrameImage to null, and only then asks mEffectManage for a replacement through GetPositionFrame. If the manager has nothing to give, the field stays null, and the comment beside it admits that later SetEffect calls then skip the whole position frame block. eFrameImage is both the thing on screen and the only handle that leads to tParent, so a single miss removes the panel's ability to recover.

The cause is the order: the old frame is given up before a new one exists. I want it to survive until the copy has been parented and is about to be stored in eFrameImage. Simply leaving it untouched on a miss would keep the previous player's frame on show, which could state the wrong position. Hiding it instead keeps today's visible result, an empty slot, while preserving the reference and the parent. Remembering the parent in a separate field would also work, but it adds state that eFrameImage already carries.

Take a panel with frame A, where the manager returns null on one refresh and frame B on the next. At present the first refresh destroys A and leaves eFrameImage null, and the second skips the block, so B never appears. With the new order the first refresh hides A and keeps eFrameImage pointing at it; the second finds the parent through A, creates the copy of B, destroys A and stores the new Image. When B is available straight away, the panel ends with B in place and A destroyed, just as it does today.

RentalPlayer calls UpdateParam on a panel, which probably reaches this code, so repeated refreshes are a normal case. After a miss, eFrameImage is now a hidden object and not null; any code that reads null as "no frame" still has to be checked, and code that activates the frame would bring A back until the next refresh. A test should pin down the miss followed by a hit, two misses in a row, and that a successful swap leaves exactly one frame under the parent once Unity has processed the destroy.

@@ -643,13 +643,9 @@
 			// under it.
 			Transform tParent = eFrameImage.gameObject.transform.parent;
 			
-			if( eFrameImage != null )
-			{
-				// If the manager then supplies no frame, eFrameImage stays null and later
-				// SetEffect calls skip the position frame block.
-				GameObject.Destroy( eFrameImage.gameObject );
-				eFrameImage = null;
-			}
+			// Hidden rather than destroyed: if the manager supplies no usable frame, none is
+			// shown, but eFrameImage stays set so that a later SetEffect call can replace it.
+			eFrameImage.gameObject.SetActive( false );
 
 			GameObject posFrameObj = mEffectManage.GetPositionFrame( category );	// 参照を手に入れて
 			if( posFrameObj )
@@ -673,6 +669,8 @@
 				rect.SetParent( tParent, false );
 				rect.localPosition = new Vector3(0,0);
 
+				// The old frame is destroyed only now that its replacement is in place.
+				GameObject.Destroy( eFrameImage.gameObject );
 				eFrameImage = img;
 			}
 		}
